The client tests' start-up helper can only build catalogues of up to nine articles that carry the six-digit codes the tests scan. From the tenth article on, the codes it posts grow a digit, so a larger catalogue cannot be scanned with the same codes. The two articles posted by hand in the update test follow a different, handwritten scheme. Every article a test posts should get a code from a single six-digit scheme, at any catalogue size. A test should show that scanning finds both the first and the last article of a catalogue larger than nine.

StartClient posts its catalogue in a loop and builds each barcode by string concatenation, "80000" + i. That works only while i has one digit. For the default three articles it gives 800001 to 800003, which the comment above the loop documents and the scanning tests rely on. The helper takes any count, though. With StartClient(12), the tenth to twelfth articles get "8000010", "8000011" and "8000012". Those are seven-digit codes that no test would think to scan, and they break the pattern the comment promises.

The update test steps around this by posting "800009" and "800010" as literals. Those happen to be the numeric continuation of the sequence, 800000 plus 9 and plus 10. The concatenation would have produced "800009" and "8000010". So the file already holds two ideas of what article n's code is, and only the handwritten one stays six digits wide.

I want one place that answers "what is the barcode of article n". StartClient and any test that posts or scans an article by number should use it. The fix is a small static helper, Barcode(int i), that returns (800000 + i).ToString(). For 1 to 9 it gives exactly what the concatenation gives today, so the existing tests scan the same codes and see the same articles. For 12 it gives "800012" instead of "8000012". An int formatted with the default format has no group separators, so culture does not matter here. I prefer arithmetic over something like padding i to a fixed width with PadLeft. The arithmetic also matches the update test's existing literals without any special case.

The update test then posts Barcode(9) and Barcode(10) instead of the two literals. The values stay "800009" and "800010", so that test checks exactly what it checks now, but it now shares the scheme with StartClient. The comment above the loop has to change too. It currently says the codes are "80000" + i, which would become false. It should say the codes are 800000 + i and still name 800001 to 800003 and "Articolo 2", because ScannedCodesBuildTheOrder depends on that.

The new helper needs a test that pins the case the old formula got wrong. I start the client with twelve articles, which also makes StartClient wait until ArticlesCount reaches 12. Then I scan "800012" and "800001". I write the scanned codes as literals rather than calling Barcode, so the test fixes the six-digit shape instead of agreeing with whatever the helper computes. Under the present lines the twelfth article would carry "8000012", so the scan of "800012" would match nothing and bring up the "Articolo non trovato" dialog. Under the new lines it matches "Articolo 12".

The test waits until Orders holds two rows. Orders may be null before the first row, as the existing comment notes, so I use the same null-conditional style with LINQ's Count(). It then compares the sorted article names with "Articolo 1" and "Articolo 12", and checks that each row has quantity 1. Sorting keeps the assertion independent of the order in which the rows are inserted.

It also counts sounds the way ScannedCodesBuildTheOrder does: two ValidCode.wav and no Error.wav. That makes a missed lookup fail loudly even if the dialog never shows. No dialog is expected, so the test never calls Answer. If the lookup did fail, the wait for two rows would time out with the message "the order rows" instead of the test hanging on an unanswered dialog.

The edge cases are mostly about staying compatible. Catalogues of up to nine articles produce identical codes. The hand-posted articles keep their values. No test scans a code above 800012. The helper is private and static, so nothing outside ClientTests sees it, and ScannerLinkTests keeps its literal "800001", which is a raw scanner payload, not a catalogue article. Twelve articles make the first wait on the catalogue slightly longer, but it still goes through the same WaitFor.

@@ -32,14 +32,19 @@
         public void Dispose() => service.Dispose();
 
         /// <summary>
+        /// The barcode of article i: 800000 + i, so every code keeps six digits however large the catalogue.
+        /// </summary>
+        private static string Barcode(int i) => (800000 + i).ToString();
+
+        /// <summary>
         /// Starts the client with the catalogue on the service and waits until it is counted and the scanner linked.
         /// </summary>
         private MainViewModel StartClient(int articles = 3)
         {
-            // Barcodes are "80000" + i, so the default three articles are 800001 to 800003, the
+            // Barcodes are 800000 + i, so the default three articles are 800001 to 800003, the
             // codes the tests scan; 800002 belongs to "Articolo 2".
             for (var i = 1; i <= articles; i++)
-                service.Post("Article", new { Name = "Articolo " + i, Barcode = "80000" + i });
+                service.Post("Article", new { Name = "Articolo " + i, Barcode = Barcode(i) });
             var viewModel = (MainViewModel)Start(PickingClient.Program.Main).DataContext;
             scanner.WaitConnected();
             // Waiting for the count as well as the link means the catalogue has been pulled before
@@ -92,6 +97,24 @@
         }
 
         [Fact]
+        public void ScannedCodesReachEveryArticleOfALargerCatalogue()
+        {
+            // Twelve articles take the codes 800001 to 800012, so the last one is scanned with six
+            // digits like the first; the codes are written out to pin that shape.
+            var viewModel = StartClient(12);
+
+            scanner.Send("800012");
+            scanner.Send("800001");
+
+            WaitFor(() => viewModel.Orders?.Count() == 2, "the order rows");
+            Assert.Equal(new[] { "Articolo 1", "Articolo 12" }, viewModel.Orders.Select(o => o.ArticleName).OrderBy(n => n));
+            Assert.All(viewModel.Orders, o => Assert.Equal(1, o.Quantity));
+            // Both codes are known, so each plays ValidCode.wav and none plays Error.wav.
+            Assert.Equal(2, Count(Output, "[sound] ValidCode.wav"));
+            Assert.Equal(0, Count(Output, "[sound] Error.wav"));
+        }
+
+        [Fact]
         public async Task ConfirmOrderLeavesTheOrderOnTheServiceAndStartsANewOne()
         {
             var viewModel = StartClient();
@@ -144,14 +167,14 @@
             // Two articles at start, so the one posted next makes three once pulled.
             var viewModel = StartClient(2);
 
-            service.Post("Article", new { Name = "Nuovo", Barcode = "800009" });
+            service.Post("Article", new { Name = "Nuovo", Barcode = Barcode(9) });
             await RunAsync(viewModel.UpdateArticlesCommand, "[sound] Tick.wav");
             WaitFor(() => viewModel.ArticlesCount == 3, "the pulled article");
 
             // Offline, the update still ends with Tick.wav but pulls nothing, so the count stays 3
             // although the service holds a fourth article.
             await OnUI(() => viewModel.IsOnline = false);
-            service.Post("Article", new { Name = "Offline", Barcode = "800010" });
+            service.Post("Article", new { Name = "Offline", Barcode = Barcode(10) });
             await RunAsync(viewModel.UpdateArticlesCommand, "[sound] Tick.wav");
             WaitFor(() => !viewModel.IsBusy);
             Assert.Equal(3, viewModel.ArticlesCount);
